When a player practises a single open string on a plucked instrument and a muted string scores as high as the main exercise, the mini game withholds success and only passes the client a false correctness flag. The player may see every level above the pass mark and still get nowhere, with no reason given. A client that wants to should learn that plucking is the cause, which string rang and how strongly. The hint should be steady, not flicker with single events, and go away on success or when another exercise loads. Existing clients must behave exactly as today.

The evaluator already knows something that it never passes on. `OnEvaluationEvent` works out `possiblePluckingMistake` from `DetermineMutedStrings`, folds it into `correctTotal` and forgets it. The client then gets `UpdateStringLevels` with a false flag, the same call it gets when `favorTotal` is false. Two very different situations, too little overall success and a neighbouring string ringing along, look identical from outside.

The worst case for the player is the one where everything else is right. `correctTotal` has to be true before `IsLevelsHighEnough` is even asked, so a muted string that reaches the total blocks success however good the main levels are. A screen drawn from those levels shows a full score and no progress. This is a technique problem, as the comment on `DetermineMutedStrings` says: plucking too strongly, too close to the bridge. It is something a player can fix once told.

The first thing to change is what the detection returns. It is a bool that stops at the first key whose level reaches the total. That is enough for a yes or no but not for naming a string. I let it return a nullable `PluckingMistake` with the string index, the muted level and the total, and let it compare all the muted entries to keep the loudest. Whether there is a mistake at all still depends on the same comparison, `totalLevel <= mutedLevel`, over the same keys, with the same stop at the first missing one.

Take a total of 72 with muted levels of 75 at key 1 and 90 at key 2, and `favorTotal` true. Today the loop returns true at key 1, `correctTotal` is false and the client gets the levels with false. With the new lines the loop goes on to key 2 and returns the mistake at 90, `correctTotal` is still false and the client still gets the same `UpdateStringLevels` call. What is added is that the hint now has a string to name, and it is the one that rings most. On a tie the lower key wins, because only a strictly higher level replaces the one held.

The second question is when a mistake is worth telling. Passing on every positive finding would be wrong, because the comparison is also true in silence: with a total of 0 and a muted level of 0, 0 <= 0 holds. That is harmless while the result only makes a flag false, but it would tell a player who is not playing that they pluck too hard. A separate minimum level would be one more number to tune. I prefer a condition that already exists: the mistake counts only if it is the single thing that stands between the player and success.

So I compute `playedWell` as `favorTotal` together with `IsLevelsHighEnough`. Played well without a mistake is exactly the present success condition, only with the terms in another order. Played well with a mistake is a withheld success, and that feeds the hint. In the silent example the levels are far below 70, so nothing is counted and the client gets its level update as before. `IsLevelsHighEnough` is now also asked when there is a mistake, which it was not before; it only answers a question about the levels, so the extra call should have no effect.

Even so, one event is a thin basis for a message. Levels move while a note rings, and a hint that jumps up on one frame is noise. I ask for three withheld successes in a row. An event that is not played well ends the run but leaves a hint that is already showing, since a player who stops to read it would otherwise see it vanish as the string dies away.

Counting the run per string is tempting but has a hole. If two neighbours ring about equally, the loudest can alternate from event to event, and a count per string would start again each time and never reach three. I therefore count withheld events whatever the string, and remember the loudest mistake of the run. With levels of 80 on one string, 85 on another and 81 on the first again, the third event reports the string at 85. The client is told once per run, and not again while the same string is already showing; a later run led by another string does replace it.

The hint goes away in two places. Success clears it just before `OnSuccess`, in that order so that a client which starts something new from there is not left with an old message. Loading an exercise clears it at the start of `LoadFretData`, and `LoadMidiData` presumably ends there too. In both cases the client is called only if a hint was really showing, so a normal load stays quiet.

How the client receives this matters for compatibility. The mini game logic class implements `MiniGameEvaluator.IClient` and passes itself to the constructor, so another member on that interface would stop it compiling. Widening the bool in `UpdateStringLevels` would have the same effect. An extended interface, `IPluckingClient`, leaves `IClient` as it is. The constructor keeps its signature and checks with `as` whether the client it gets also implements the extension.

An observable property would be the other natural form, since the class is built on UniRx. I decide against it because everything the evaluator tells its owner about an evaluated event today goes through client callbacks, and a second channel would raise the question of order between the two. With callbacks the order is plain: the hint call comes first, then the usual success or level call of the same event.

For a client without the extension the bookkeeping stops at once. The count never starts, no string is ever marked as showing, and so clearing has nothing to announce. That keeps the null check in one place. I leave disposal out of it as well: the owner is the one that disposes, possibly while its own objects are being torn down, and a callback at that point could do harm. The interface comment says so, so that an owner which keeps its screen knows to take the hint down itself.

The constant `highE` goes with the old loop. It suggests that key 0 is the high E string, while the event handler's `totalLevels`, the main exercise, is what the muted levels are compared with. The string to report comes from `SingleStringIndex` of the muted entry, not from the key, because the muted exercises leave out the open string and the keys therefore need not match string positions.

Tests should use a client that implements the extension and one that does not, fed with the same events, and check that the success and level calls are identical for both. For the first, two withheld successes give no hint and the third gives exactly one, with the loudest string and its level; a fourth adds nothing. A low event after two withheld ones makes the count start over. A success clears a showing hint before `OnSuccess`, loading clears it once, and silence with all levels at 0 never raises it.

@@ -3,7 +3,8 @@
  * MIDI data, picks which strings the evaluator scores, and turns each evaluated string-level event
  * into either a success call or a level update on its client. For a plucked instrument whose
  * exercise is one open string, it also loads a muted exercise per other string and treats any of
- * them scoring at least the main level as a possible plucking mistake.
+ * them scoring at least the main level as a possible plucking mistake. A client that implements
+ * IPluckingClient is also told which muted string rang when such mistakes keep withholding success.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,7 @@
     private readonly float m_difficultyThreshold;
     private readonly bool m_isPlucked;
     private readonly IClient m_client;
+    private readonly PluckingHint m_pluckingHint;
     private readonly CompositeDisposable m_disposables;
 
     private UserInputType m_userInputType;
@@ -42,6 +44,8 @@
         m_difficultyThreshold = difficultyThreshold;
         m_isPlucked = m_instrument.IsPluckedStringInstrument();
         m_client = client;
+        // Stays silent for clients that only implement IClient.
+        m_pluckingHint = new PluckingHint(client as IPluckingClient);
         // For TapOnce input the modifier is fixed at twice the threshold, which exceeds any
         // positive threshold; otherwise it follows TotalSuccess, switching to the newest inner
         // stream on each input change.
@@ -96,6 +100,9 @@
         // check in OnEvaluationEvent.
         m_open = exerciseFilename.Equals("X", StringComparison.OrdinalIgnoreCase);
 
+        // A hint about the previous exercise says nothing about the one being loaded.
+        m_pluckingHint.Clear();
+
         m_WEval.clearExercise();
 
         m_WEval.LoadExercise(new StaticExercise
@@ -167,46 +174,61 @@
             return;
         }
 
-        var possiblePluckingMistake = m_isPlucked && !m_open
-                                      && DetermineMutedStrings(input, totalLevels);
+        var pluckingMistake = m_isPlucked && !m_open
+            ? FindPluckingMistake(input, totalLevels)
+            : null;
         
-        var correctTotal = favorTotal && !possiblePluckingMistake;
+        var correctTotal = favorTotal && !pluckingMistake.HasValue;
+        var playedWell = favorTotal && IsLevelsHighEnough(totalLevels);
         // Success needs a correct total and all levels at or above 70; otherwise the client gets
-        // the levels and the correctness flag.
-        if (correctTotal && IsLevelsHighEnough(totalLevels))
-        {
+        // the levels and the correctness flag. The hint is brought up to date first, so that
+        // OnSuccess may load the next exercise.
+        if (playedWell && !pluckingMistake.HasValue)
+        {
+            m_pluckingHint.Clear();
             m_client.OnSuccess();
         }
         else
         {
+            // Only a mistake that alone withholds success counts. In silence all levels are
+            // equal, which is a mistake by comparison but nothing to tell the player about.
+            if (playedWell)
+                m_pluckingHint.AddWithheldSuccess(pluckingMistake.Value);
+            else
+                m_pluckingHint.EndRun();
+
             m_client.UpdateStringLevels(totalLevels, correctTotal);
         }
     }
 
-    // Determine if a muted string was played correctly accidentally because plucking
-    // was too strong (too close to bridge)
-    private bool DetermineMutedStrings(KeyedList<int, EvaluatedStringLevels> input, EvaluatedStringLevels totalLevels)
-    {
-        const int highE = 0;
-        if (m_openSingleStringIndex.HasValue)
-        {
-            float totalLevel = totalLevels.TotalLevel;
-            // Checks keys 1 to 5 and stops at the first missing one, so a four-string set checks 1
-            // to 3. Any entry whose level reaches the total, such as 65 against 60, counts as a
-            // mistake.
-            for (int i = highE + 1; i < 6; i++)
+    // Find the muted string that was played correctly accidentally because plucking
+    // was too strong (too close to bridge). Returns null if there is none, and the one with the
+    // highest level if there are several; the lowest key wins a tie.
+    private PluckingMistake? FindPluckingMistake(KeyedList<int, EvaluatedStringLevels> input, EvaluatedStringLevels totalLevels)
+    {
+        if (!m_openSingleStringIndex.HasValue)
+            return null;
+
+        PluckingMistake? loudest = null;
+        float totalLevel = totalLevels.TotalLevel;
+        // Key 0 is the main exercise. Checks keys 1 to 5 and stops at the first missing one, so a
+        // four-string set checks 1 to 3. Any entry whose level reaches the total, such as 65
+        // against 60, counts as a mistake.
+        for (int i = 1; i < 6; i++)
+        {
+            EvaluatedStringLevels currentStringLevels;
+            if (!input.TryGetValue(i, out currentStringLevels))
+                break;
+
+            int stringIndex = currentStringLevels.SingleStringIndex.Value;
+            float mutedLevel = currentStringLevels.Levels[stringIndex];
+            if (totalLevel <= mutedLevel && (!loudest.HasValue || mutedLevel > loudest.Value.MutedLevel))
             {
-                EvaluatedStringLevels currentStringLevels;
-                if (!input.TryGetValue(i, out currentStringLevels))
-                    break;
-                if (totalLevel <= currentStringLevels.Levels[currentStringLevels.SingleStringIndex.Value])
-                {
-                    return true;
-                }
+                loudest = new PluckingMistake(stringIndex, mutedLevel, totalLevel);
             }
         }
 
-        return false;
+        return loudest;
     }
 
     private bool IsLevelsHighEnough(EvaluatedStringLevels stringLevels)
@@ -225,6 +247,60 @@
     }
 
 
+    /// <summary>
+    /// Turns withheld successes into a steady hint: it is shown after several in a row, names the
+    /// loudest muted string among them, and stays until it is cleared.
+    /// </summary>
+    private class PluckingHint
+    {
+        private const int WithheldEventsBeforeHint = 3;
+
+        private readonly IPluckingClient m_pluckingClient;
+
+        private int m_withheldEvents;
+        private PluckingMistake? m_loudest;
+        private int? m_shownString;
+
+        public PluckingHint(IPluckingClient pluckingClient)
+        {
+            m_pluckingClient = pluckingClient;
+        }
+
+        public void AddWithheldSuccess(PluckingMistake mistake)
+        {
+            if (m_pluckingClient == null)
+                return;
+
+            if (!m_loudest.HasValue || mistake.MutedLevel > m_loudest.Value.MutedLevel)
+                m_loudest = mistake;
+
+            // Counts events whatever the string, as two strings may take turns at being loudest.
+            m_withheldEvents++;
+            if (m_withheldEvents != WithheldEventsBeforeHint || m_shownString == m_loudest.Value.StringIndex)
+                return;
+
+            m_shownString = m_loudest.Value.StringIndex;
+            m_pluckingClient.OnPluckingMistake(m_loudest.Value);
+        }
+
+        // Starts counting afresh but leaves a shown hint, so that it can be read in silence.
+        public void EndRun()
+        {
+            m_withheldEvents = 0;
+            m_loudest = null;
+        }
+
+        public void Clear()
+        {
+            EndRun();
+            if (!m_shownString.HasValue)
+                return;
+
+            m_shownString = null;
+            m_pluckingClient.OnPluckingMistakeCleared();
+        }
+    }
+
     public interface IClient
     {
         bool ShouldEvaluate();
@@ -232,4 +308,32 @@
 
         void UpdateStringLevels(EvaluatedStringLevels stringLevels, bool correctTotal);
     }
+
+    /// <summary>
+    /// Optional extension for clients that want to explain why a well played open string does not
+    /// succeed. Its calls come before the IClient call of the same event.
+    /// </summary>
+    public interface IPluckingClient : IClient
+    {
+        /// <summary>Called once when a hint appears, and again only if another string takes over.</summary>
+        void OnPluckingMistake(PluckingMistake mistake);
+
+        /// <summary>Called on success or on loading if a hint is showing, but not on Dispose.</summary>
+        void OnPluckingMistakeCleared();
+    }
+
+    public struct PluckingMistake
+    {
+        /// <summary>Index of the muted string in EvaluatedStringLevels.Levels.</summary>
+        public readonly int StringIndex;
+        public readonly float MutedLevel;
+        public readonly float TotalLevel;
+
+        public PluckingMistake(int stringIndex, float mutedLevel, float totalLevel)
+        {
+            StringIndex = stringIndex;
+            MutedLevel = mutedLevel;
+            TotalLevel = totalLevel;
+        }
+    }
 }
